The network base class claims to register every network view in the scene, but it keeps nothing except the highest view ID it has seen. Nothing can turn a view ID back into its view. Two views that share an ID are accepted without complaint. Running initialisation again after a scene change keeps the old scene's maximum. Views should be kept by ID and be resolvable. A clash should be reported instead of silently accepted. Destroyed or removed views should drop out. Re-initialising should start clean, so that view-ID tracking reflects the scene actually loaded.

At present `Initialise` fetches the local `INetworkView` and then walks every `INetworkView` found in the scene, handing each to `AddNetworkView`. Despite the header comment's wording about registering every view, `AddNetworkView` does one thing only. It compares `view.viewID` against `maxNetworkViewID` and raises the maximum when the new ID is higher. The view itself is discarded. So "registration" leaves no trace except a single integer. Anything that later receives a view ID, such as an RPC addressed to a particular view, has nothing to resolve it against.

That is the core weakness, and it has two knock-on problems. The first is that duplicate IDs pass silently. If two objects in the scene both carry ID 7, the loop simply sees 7 twice and the maximum stays at 7. Nobody learns that two views now answer to the same number. The second is that `maxNetworkViewID` is never reset. `Initialise` is virtual and is called by subclasses via `base.Initialise()`. If it runs a second time, for example after the network component survives into a new scene, the maximum from the previous scene carries over. Any view that has since been destroyed still sits behind that number.

I want the class to hold a real registry: a dictionary from view ID to view, kept alongside the existing maximum. `System.Collections.Generic` is already imported for the player list, so no new using is needed. I am keeping `maxNetworkViewID` exactly as it behaves today. Every view still feeds it, including the example in `AddNetworkView`'s comment where IDs 3, 7 and 5 leave it at 7. Whatever relies on that number keeps getting the same value.

Views with an ID of 0 or below are a deliberate case. The field's summary already says such IDs leave the maximum unchanged, which reads as "not assigned yet". Keying them into the dictionary would pile every unassigned view onto slot 0 and make them collide with each other. So `AddNetworkView` updates the maximum as before and then returns early for those views without storing them. I document that on the new field. I am not going to assign IDs to them here. That would mean writing to `viewID`, and I have no evidence that the view class exposes a setter.

For duplicates there are two situations that must be told apart. The same instance may be added twice, for instance if a view registers itself when it wakes and is then found again by the scene scan. That must be a harmless no-op. A different instance arriving with an ID that is already taken is a genuine conflict. The first view keeps the slot, and I report the clash with `Debug.LogError`. That matches the only error style this class already uses. The message names both objects, since `INetworkView` is a component fetched through `GetComponent`, so `name` is available on it.

Unity adds one more wrinkle. A registered view can be destroyed while the dictionary still holds its reference. Unity's overloaded equality makes such a reference compare equal to null. I use that in two places. When a new view arrives for an ID whose existing entry is now destroyed, `existing != null` is false, so the newcomer takes the slot instead of being rejected as a duplicate. A lookup that finds a destroyed entry removes it and returns null, so callers never receive a dead component.

To make the registry usable I add a lookup by ID and a removal method. Removal only deletes the entry when the stored view is the very instance passed in. That way a view that lost a clash cannot evict the legitimate owner of the ID when it is torn down. Removal deliberately leaves `maxNetworkViewID` alone. Lowering it would let a later ID be handed out again while some peer might still refer to the old holder.

In `Initialise` I clear the dictionary and reset `maxNetworkViewID` to 0 before the scene scan. After the reset the state matches the start-up value the field's comment promises. The scan rebuilds both from the views actually present. The reset happens after `netView` is fetched but before the loop, so the local view is still registered through the scan like any other. Subclasses that call `base.Initialise()` get the clean state for free. Any registration a subclass performs after the base call is unaffected.

Take a scene with views carrying IDs 3, 7, 5 and a second, separate object also carrying 7. Today `maxNetworkViewID` ends at 7, nothing else is recorded, and looking up 5 is impossible. With the new code the maximum still ends at 7. IDs 3, 5 and 7 map to their views. The second 7 produces an error naming both objects and is left out. A lookup of 5 returns that view, and a lookup of 4 returns null. A view with ID 0 still leaves the maximum at 7 and is not stored.

Now suppose `Initialise` runs again in a scene that holds only views 1 and 2. Today the maximum stays at 7 from the previous scene. With the change it drops to 2, and the dictionary holds exactly views 1 and 2.

Callers that touch this class elsewhere, such as `Main` calling `CNetworkManager.InitNetwork()`, the menus reading `localPlayer`, and `NullNetwork` overriding `Initialise` and calling the base, use nothing whose signature or result changes. `AddNetworkView` keeps its signature and its effect on the maximum. The header comment and the field summary need mending, because they describe registration and the maximum's lifetime, which this work makes more precise.

A test should pin down several things. The maximum matches the old behaviour for 3, 7, 5. Lookups return the stored views and return null for unknown IDs. Adding the same instance twice logs nothing, while a different instance with a taken ID logs once and does not replace the first. IDs of 0 or below are not resolvable. Removing a non-owner does not evict the owner. A destroyed view's ID can be claimed afresh. A second `Initialise` resets the maximum to the new scene's highest ID.

@@ -2,8 +2,10 @@
  * Holds a static handle to the scene's network component, and a base class with the mode enums,
  * player list and view-ID tracking. CNetworkManager.InitNetwork looks up the object named
  * "NullNetwork" and takes its INetwork component. Initialise then takes the local INetworkView and
- * registers every INetworkView in the scene. Unity's Update forwards to NetworkUpdate each frame,
- * and subclasses override it; the base versions log an error.
+ * registers every INetworkView in the scene, keeping each one by its viewID so it can be looked up
+ * again. Two different views with the same viewID are reported and only the first is kept.
+ * Unity's Update forwards to NetworkUpdate each frame, and subclasses override it; the base
+ * versions log an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +73,15 @@
 	public bool isOffline = true;
     /// <summary>
     /// This is the highest viewID seen so far. It starts at 0, so views with IDs of 0 or below
-    /// leave it unchanged.
+    /// leave it unchanged. Initialise resets it before scanning the scene, and removing a view
+    /// does not lower it.
     /// </summary>
     private int maxNetworkViewID;
+    /// <summary>
+    /// Every registered view, keyed by its viewID. Views with IDs of 0 or below have no ID yet
+    /// and are not kept here.
+    /// </summary>
+    private Dictionary<int, INetworkView> registeredViews = new Dictionary<int, INetworkView>();
 
     // Use this for initialization
     public virtual void Initialise()
@@ -82,6 +90,11 @@
         Application.runInBackground = true;
 
         netView = GetComponent<INetworkView>();
+
+        // A second Initialise (for example after a scene change) starts from a clean registry,
+        // so views from the previous scene neither linger nor hold on to their IDs.
+        registeredViews.Clear();
+        maxNetworkViewID = 0;
 
         INetworkView[] networkViews = FindObjectsOfType(typeof(INetworkView)) as INetworkView[];
         foreach (INetworkView networkView in networkViews)
@@ -126,5 +139,52 @@
         {
             maxNetworkViewID = view.viewID;
         }
+
+        if (view.viewID <= 0)
+        {
+            // No ID has been given to this view yet, so there is nothing to key it by.
+            return;
+        }
+
+        INetworkView existing;
+        if (registeredViews.TryGetValue(view.viewID, out existing) && existing != null)
+        {
+            // The same view may register more than once; only a different view is a clash.
+            if (existing != view)
+            {
+                Debug.LogError("Network view ID " + view.viewID + " is already used by " + existing.name + ", ignoring " + view.name);
+            }
+            return;
+        }
+
+        registeredViews[view.viewID] = view;
+    }
+
+    public void RemoveNetworkView(INetworkView view)
+    {
+        INetworkView existing;
+        // Only the view that owns the ID may remove it, so a rejected duplicate cannot evict it.
+        if (registeredViews.TryGetValue(view.viewID, out existing) && existing == view)
+        {
+            registeredViews.Remove(view.viewID);
+        }
+    }
+
+    public INetworkView GetNetworkView(int viewID)
+    {
+        INetworkView view;
+        if (!registeredViews.TryGetValue(viewID, out view))
+        {
+            return null;
+        }
+
+        if (view == null)
+        {
+            // The view's object has been destroyed since it registered.
+            registeredViews.Remove(viewID);
+            return null;
+        }
+
+        return view;
     }
 }
